The battle-prepare panel only copes with one init message per window. If a second one arrives while the panel is open, the old hero heads stay in their slots beneath the new ones, and the lineup sent on a click can still name the old heroes. Tips from a previous scene can linger too. Let an open panel take a fresh init message, for the same scene or another: only the new heads remain, tips suit the new scene, and any open strength confirm box closes. The first init must behave exactly as it does today.

The three message handlers each treat their init message as if it were the only one the window will ever get. The Battle_Array handler stores 1 in currentScence and calls initBattleData; the gather and strength handlers store 2 or 3, set their own tips and then call initBattleData. None of them does anything about what an earlier init may have put on screen, so the panel has to be destroyed and opened again before it can show other data.

The visible symptom is doubled heads, but the worse one is in the data. The comment above head.name = heroId says that getLineupPos reads this name back as the unitId of the slot's first child. A head that is added later to an occupied slot is not the first child, so the older head keeps speaking for that slot while the player probably sees the two drawn over each other.

Take an init for scene 1 with one user hero, HeroId "101" at TableId 0, followed by a second init for scene 1 with HeroId "102" at TableId 0. Under the present lines both heads sit in slot 0, the first child is named "101", and a click on the fight button reports "101" for site 0. With the change, the second message first removes the "101" head, the "102" head becomes the only child, and the click reports "102".

Moving a hero goes wrong in a similar way. If the second init puts "101" at TableId 4 and not at 0, the present lines leave a head in slot 0 and add one in slot 4, so the same unit is reported twice with two different sites. After the change only the head in slot 4 is left, and the lineup holds one entry for it.

The tips have the same gap across scenes. Suppose the strength Init arrives first and Before_Battle_Prepare_PageInfoInit follows. The handler for scene 1 sets the number and fills in the battle data, and nothing there takes the strength tips down again. The comment in the gather handler also says that setGatherTips hides FirstPassName and that initBattleData does not show it again, so a later switch to scene 1 would leave the first-pass name invisible.

I want one method that every init goes through, so beginScene takes the scene number, clears up after an earlier init and then records the number in currentScence. Each handler calls it exactly where it assigns the field now. That keeps the order that matters: the scene is known before initBattleData runs, and in scenes 2 and 3 the cleanup is over before the tips for the new scene are written.

The first init must not change. While currentScence is still 0, beginScene only stores the new number and leaves every object in the state the prefab gives it. That matters because I do not want to assume which tips the prefab has switched on. From the second init onwards the field is non-zero, and only then does the cleanup run. Even if the first init fails halfway, the next one still removes the heads that were already made.

For finding the old heads, the obvious route is to walk the slots and destroy their children. I prefer to remember each head as setHead creates it. User heads can be dragged, and a head in mid-drag probably hangs under the drag panel and not under a slot, so a walk over the slots would miss it and it could drop back into the new lineup. A list of the created heads covers both sides and does not care where a head currently hangs.

Destroying alone is not enough. Unity carries out Object.Destroy at the end of the frame, while initBattleData puts the new heads in place straight away in the same call. An old head that is only marked for destruction would still be the slot's first child until then, so a click handled in that frame would still read its name. Detaching it from its parent first makes the slot empty at once.

I also deactivate each head before detaching it. The UI library probably looks for a parent panel whenever an active widget changes parent, and a widget with no parent at all might make it set up a new one. An inactive object stays out of that, and it also stops being drawn immediately. A head may have been destroyed elsewhere in the meantime, in which case Unity's comparison with null is true and clearHeads skips it.

On a change of scene, switchSceneTips sets each shared object from the scene number: the gather tips only in scene 2, the strength tips only in scene 3, the fight tips in both of those, and the first-pass name only in scene 1. Setting the final state directly avoids switching something off and on again when it stays visible, as the fight tips do between 2 and 3. The lineup tip is hidden there, since it belongs to the previous scene, and the new data can show it again.

When the scene stays the same I leave those tips alone, because the handler writes their texts again anyway. The strength confirm box is different: its question concerns a lineup that has just been replaced, so it closes on every repeated init. A player who has rearranged heads and then receives a new init gets the placement from the message. That seems right to me, since an init describes the whole panel.

Nothing changes for the code that sets the panel up. C_BattlePrepare fetches the component and assigns Viewer and Msger, and both members stay as they are; the new members are all private. No message name or payload field changes either. What still has to be checked is whether LineupDrop ever replaces a head with a copy of its own, because such a copy would not be in the list.

A test should send two inits for scene 1 with different heroes in the same slot and assert that the slot has one child and that the click payload carries the second HeroId, without waiting a frame. Another should go from scene 3 to scene 1 with the confirm box open and expect the box and the strength tips hidden and the first-pass name shown. A third should send a single init and confirm that beginScene has touched no tip object.

@@ -26,6 +26,12 @@
 	/// EventNode or EventFrom.
 	/// </summary>
 	private int currentScence;
+
+	/// <summary>
+	/// Every head that setHead has created since the last init message, user and enemy alike. A
+	/// head can be dragged away from its slot, so the slots alone do not tell which heads exist.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.Transform> heads = new System.Collections.Generic.List<UnityEngine.Transform>();
 
 	public M_BattlePrepare() 
 	{
@@ -201,8 +207,9 @@
 		{
 			case "Before_Battle_Prepare_PageInfoInit":
 			{
-				// Set before initBattleData so that later clicks route to the Battle_Array node.
-				this.currentScence = 1;
+				// Called before initBattleData so that the slots are free for the new heads and later
+				// clicks route to the Battle_Array node.
+				this.beginScene(1);
 				this.initBattleData(((DynamicObject) (Reflect.field(e.data, "EventParam"))));
 				break;
 			}
@@ -232,7 +239,7 @@
 			case "HeroArrayPageInfoInit":
 			{
 				DynamicObject _data = ((DynamicObject) (Reflect.field(e.data, "EventParam")));
-				this.currentScence = 2;
+				this.beginScene(2);
 				// Tips are set before the shared data init. setGatherTips hides FirstPassName, so
 				// initBattleData may write text into it but does not show it again.
 				this.setGatherTips(((DynamicObject) (Reflect.field(_data, "GatherHeroInfo"))));
@@ -263,7 +270,7 @@
 			case "Init":
 			{
 				DynamicObject _data = ((DynamicObject) (Reflect.field(e.data, "EventParam")));
-				this.currentScence = 3;
+				this.beginScene(3);
 				this.setStrengthTips(((DynamicObject) (Reflect.field(_data, "StrengthenHeroInfo"))));
 				this.initBattleData(_data);
 				break;
@@ -285,6 +292,68 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Makes the panel ready for the init message of the given scene and records the scene in
+	/// currentScence. The first init finds the window as the prefab leaves it, so only a later one
+	/// has anything to take down.
+	/// </summary>
+	private void  beginScene(int scene)
+	{
+		if (this.currentScence != 0)
+		{
+			// The question in the confirm box was asked about the lineup that is being replaced.
+			Viewer.StrengthFightTipsObj.SetActive(false);
+			if (scene != this.currentScence)
+			{
+				this.switchSceneTips(scene);
+			}
+			this.clearHeads();
+		}
+		this.currentScence = scene;
+	}
+
+	/// <summary>
+	/// Shows only the tips that belong to the given scene. The texts are filled in afterwards by
+	/// the handler of the init message.
+	/// </summary>
+	private void  switchSceneTips(int scene)
+	{
+		Viewer.GatherTipsObj.SetActive(scene == 2);
+		Viewer.StrengthTipsObj.SetActive(scene == 3);
+		// FightTips is shared by the gather and strength scenes, FirstPassName is for scene 1 only.
+		Viewer.FightTips.SetActive(scene != 1);
+		Viewer.FirstPassName.transform.gameObject.SetActive(scene == 1);
+		// Left over from the previous scene. initBattleData shows it again if ChapterInfo asks for
+		// it.
+		Viewer.LineupTips.SetActive(false);
+	}
+
+	/// <summary>
+	/// Removes every head created for an earlier init message, wherever it hangs now.
+	/// </summary>
+	private void  clearHeads()
+	{
+		int i = default(int);
+		i = 0;
+		
+		for (; i < this.heads.Count;i++) 
+		{
+			UnityEngine.Transform head = this.heads[i];
+			// A head that was destroyed elsewhere compares equal to null.
+			if (head != null)
+			{
+				// Destroy only takes effect at the end of the frame. Detaching the head empties
+				// its slot at once, so getLineupPos cannot read the old name as the first child.
+				// It is deactivated first so that no active widget is left without a parent.
+				head.gameObject.SetActive(false);
+				head.parent = null;
+				UnityEngine.Object.Destroy(head.gameObject);
+			}
+		}
+		
+		this.heads.Clear();
 	}
 
 	private void  setGatherTips(DynamicObject _data)
@@ -377,6 +446,8 @@
 		}
 		// getLineupPos reads this name back as the unitId of the slot's first child.
 		head.name = heroId;
+		// Remembered so that the next init message can remove it again.
+		this.heads.Add(head);
 		// Resets the local transform after reparenting so the head sits at the slot origin at unit
 		// scale.
 		head.localPosition = UnityEngine.Vector3.zero;
